When several CSE equity keys lose their last market-depth instance in one ProcessCSEEQDelBCastRequest call, keys that other windows still use are subscribed again as plain touchlines before the batched delete naming them has been sent. The feed then sees the delete last, and the touchline can stop. Each key's delete must reach the feed before its resubscribe, for any list length. If a later key fails its instance check, deletes and resubscribes already gathered must still go out in that order before -1 is returned. If the delete request itself fails, its keys must not be resubscribed.

ProcessCSEEQDelBCastRequest gathers delete records into objCSEEQProfileReq and sends them in batches. A batch goes out when nRecordIndex reaches 20 or when nItemIndex reaches nArrayListCount. On a market-depth delete, a key whose nLastInstance is 1 may still have fixed or non-fixed instances, and such a key has to be subscribed again as a plain touchline. The present code builds a tagInfoFeedCSEEQProfileReq for it, puts that into hashToInfoFeedStruct and stores the broadcast type in nHashToInfoFeedStructLength.

The trouble is the moment at which that resubscribe runs. The test on nHashToInfoFeedStructLength sits inside the loop and fires on every pass that set it, whether or not the batch was sent on that pass. The comment above it says that a delete flushed on this pass goes out before the matching add. That is true, but it covers only the passes that flush. On every other pass ProcessCSEEQCntrlBCast is called while the key's delete record is still waiting in the request.

Take a list of two keys, with FTCode 101 and 102, each losing its last market-depth instance while one fixed instance remains. On the first pass nRecordIndex is 1, nItemIndex is 1 and nArrayListCount is 2, so nothing is flushed, yet 101 is resubscribed at once. On the second pass nItemIndex is 2, so a delete with both records is sent and 102 is resubscribed after it. The order is add 101, delete 101 and 102, add 102. Under the new lines it is delete 101 and 102, add 101, add 102.

With 25 such keys the effect is larger. The first flush happens on pass 20, by which time 19 keys have already been resubscribed, and the second flush happens on pass 25, after four more. So 23 of the 25 keys get their add ahead of their delete. With the new order the delete for the first 20 keys goes out, then their 20 resubscribes, then the delete for the remaining 5, then their 5 resubscribes. A list with one key is already correct today, which makes the fault easy to miss.

What the feed does with the late delete depends on the server, so I can only infer the consequence. If it handles the messages in order and the delete clears the key, the touchline that another window still needs stops, while the local monitor still counts that window's instance. Even if the feed keeps the two kinds of subscription apart, the intent in the existing comment is clearly that the delete comes first, and the code should hold to that for every key.

The direct solution is to queue the keys and empty the queue only when no delete is waiting. I replace the pending struct and its oddly named length variable with one ArrayList, objResubscribeList, whose entries pair a key with its control broadcast type. A key is queued only under nLastInstance == 1, and that same condition puts its delete record into the current batch. Therefore nRecordIndex == 0 after the batch check means that every queued key's delete has been handled, and no extra flag is needed.

Another way would be to flush the batch early whenever a key needs a resubscribe. That also gives the right order, but it turns a batched delete into one request per key, which defeats the 20-record batches. Moving all resubscribes to the end of the method would work as well, but in a long list the first keys would then stay without a touchline through every later batch. Emptying the queue after each flush keeps that gap to one batch.

I still call ProcessCSEEQCntrlBCast once per key instead of handing it a whole list. Each resubscribe is wrapped in GetInstanceCount and UpdateInstanceCount for its own key, so that the monitor keeps the counts it had before the call, and an ADD also lowers m_nBCastSentForMarketWatch by one. Keeping that sequence intact for each key avoids any assumption about how the callee treats several records, or the same key twice. The counts are read just before each call, so a key that appears again later in the batch gets its current counts restored, not old ones.

Deferring creates a new question for the failure path. Today, if CheckAndDeleteScripInstances returns -1 for a market-depth key, the method returns at once. The earlier keys have then been resubscribed, but their waiting deletes are dropped. If I only queued the keys, that same return would lose their resubscribes as well, which is worse for the windows that still need a touchline. So in that branch I send the waiting batch first, resubscribe the queued keys if the send succeeds, and then log and return -1 as before.

That means the batch has to be sent from two places, so I move the send into its own method, SendCSEEQDelBatch. It keeps the wire length calculation, the conversion, the connection check and the two error log texts as they are. It returns 0 for an empty batch, so the failure branch can call it without checking nRecordIndex. When the connection is not open the request is dropped without an error, as it is now, and the resubscribe step still runs, also as it does now.

If conversion or sending of the delete fails, the method returns -1 and the queued keys are not resubscribed. Today the keys from earlier passes would already have been resubscribed by then. I accept that difference, because an add without its delete is the state this change is meant to prevent, and a connection that refuses the delete would probably refuse the adds too. The callers I know of compare the result with -1, so they still learn of the failure in the same way.

The two blocks that build the resubscribe struct are the same apart from the broadcast type. Once only the key and its type are queued, the struct can be built in one place, ResubscribeCSEEQKeys, from fields 2 and 3 of the key. Nothing in the record changes: FTCode still comes from field 2, and the symbol is still copied into a 26-byte buffer. The choice between ADD and DEL also stays where it is, with fixed instances checked before non-fixed ones.

One side effect needs checking. ProcessCSEEQCntrlBCast probably raises the processed and sent counters itself, and its calls now come in groups after a flush instead of between passes. The 100 ms pause in the loop may therefore fall at a different pass than before. I leave the throttle in its position between the flush and the resubscribe, since the pause then still comes after a full batch of deletes has gone out.

A test should record the messages in order. With two market-depth keys that keep fixed instances it should see one delete with 2 records before either add, and with 25 keys it should see 20 deletes, 20 adds, 5 deletes and 5 adds. It should also check that the monitor counts after the call equal those just before each resubscribe. A third case should make CheckAndDeleteScripInstances fail on the last key and expect the earlier delete and adds in order, followed by -1. A fourth should make the send fail and expect no adds at all.

@@ -7,7 +7,9 @@
  * sent and market-watch counters and the control broadcast monitor, whose instance counts decide
  * whether a scrip is sent at all. Sending pauses for 100 ms after every 20 sent items while more
  * items remain. An ACE market-depth request first calls ProcessACEFAODelBCastRequest for the same
- * key, with the monitor's m_bIsMDAddSent flag set only for that nested call.
+ * key, with the monitor's m_bIsMDAddSent flag set only for that nested call. A CSE market-depth
+ * delete queues the keys that other windows still use and subscribes them again as plain
+ * touchlines only after the delete request that names them.
  */
 using System;
 using System.Drawing;
@@ -89,7 +91,8 @@
 		/// <summary>
 		/// Each list item is a '|' separated key whose field 2 must be a numeric FTCode and field 3
 		/// the symbol. Returns -1 on a null list or a failing step, 0 when real-time CSE equity is
-		/// not allowed or all items are processed.
+		/// not allowed or all items are processed. On a market-depth delete, a key that still has
+		/// other instances is subscribed again after its delete request, never before it.
 		/// </summary>
 		private short ProcessCSEEQDelBCastRequest( ArrayList f_objCSEEQArrayList,short f_nControlBCastType)
 		{
@@ -104,10 +107,9 @@
 			if( m_objUserPrivilegesInfo.IsUserPrivilegesAllowed( TickerPlant_Common.CInfoFeedCodes.INFOFEED_CSE_EQ, TickerPlant_Common.CInfoFeedCodes.INFOFEED_RT_ALLOWED) == 0)
 				return 0;
 
-			// Single pending resubscribe struct for the current key, plus the control broadcast
-			// type it must be sent with; a length of 0 means nothing is pending.
-			ArrayList	hashToInfoFeedStruct				= new ArrayList();
-			short		nHashToInfoFeedStructLength			= 0;
+			// Keys of the current batch that must be subscribed again, each paired with the
+			// control broadcast type it must be sent with.
+			ArrayList	objResubscribeList					= new ArrayList();
 			short		nLastInstance						= 0;
 			short		nTempIndex							= 0;
 			int			nLoopIndex							= 0;
@@ -209,6 +211,11 @@
 					{
 						if(-1 == m_objControlBCastMonitor.CheckAndDeleteScripInstances( strKey , f_nControlBCastType , ref nLastInstance))
 						{
+							// The monitor has already dropped the market-depth instances of the
+							// earlier keys, so their deletes and resubscribes still go out.
+							if(0 == SendCSEEQDelBatch(ref objCSEEQProfileReq, nRecordIndex))
+								ResubscribeCSEEQKeys(objResubscribeList);
+
 							CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessBSEEQDelBCastRequest()"," CheckAndDeleteScripInstances() Failed.",1);
 							return -1;
 		
@@ -220,39 +227,20 @@
 						// When the market-depth instance was the last one but other instances
 						// remain, the key must be subscribed again as a plain touchline: with ADD
 						// if fixed instances remain, else with DEL if non-fixed instances remain.
+						// It is only queued here and sent after the batch that holds its delete.
 						if( nLastInstance == 1 && objControlBCastDetail != null)
 						{
 							objControlBCastDetail.GetFixedInstancesCount(ref nInstancesCount);
 							if(nInstancesCount > 0)
 							{
-								TickerPlant_CSE.tagInfoFeedCSEEQProfileReq objCSEEQProfileReq_MDADD				= new  TickerPlant_CSE.tagInfoFeedCSEEQProfileReq();
-								string[] strKeyList				= strKey.Split('|');
-								int nFTCode						= Convert.ToInt32(strKeyList[2]);
-								byte[] btSymbol					= System.Text.Encoding.ASCII.GetBytes(strkeysFields[3]);
-								objCSEEQProfileReq_MDADD.Symbol	= new Byte[26]; 
-								objCSEEQProfileReq_MDADD.FTCode =nFTCode; 
-								System.Buffer.BlockCopy(btSymbol,0,objCSEEQProfileReq_MDADD.Symbol,0,btSymbol.Length);
-								hashToInfoFeedStruct.Add(objCSEEQProfileReq_MDADD);
-								// The broadcast type is stored in the length variable; any
-								// non-zero value marks a pending resubscribe, handled after this
-								// item's batch check.
-								nHashToInfoFeedStructLength = TickerPlant_Common.CInfoFeedCodes.INFOFEED_CONTROL_BCAST_ADD;
+								objResubscribeList.Add(new DictionaryEntry(strKey, TickerPlant_Common.CInfoFeedCodes.INFOFEED_CONTROL_BCAST_ADD));
 							}
 							else
 							{
 								objControlBCastDetail.GetNonFixedInstancesCount(ref nInstancesCount);
 								if(nInstancesCount > 0)
 								{
-									TickerPlant_CSE.tagInfoFeedCSEEQProfileReq objCSEEQProfileReq_MDADD;
-									objCSEEQProfileReq_MDADD		= new  TickerPlant_CSE.tagInfoFeedCSEEQProfileReq();
-									string[] strKeyList				= strKey.Split('|');
-									int nFTCode						= Convert.ToInt32(strKeyList[2]);
-									byte[] btSymbol					= System.Text.Encoding.ASCII.GetBytes(strkeysFields[3]);
-									objCSEEQProfileReq_MDADD.Symbol = new Byte[26]; 
-									objCSEEQProfileReq_MDADD.FTCode =nFTCode; 
-									System.Buffer.BlockCopy(btSymbol,0,objCSEEQProfileReq_MDADD.Symbol,0,btSymbol.Length);
-									hashToInfoFeedStruct.Add(objCSEEQProfileReq_MDADD);
-									nHashToInfoFeedStructLength		= TickerPlant_Common.CInfoFeedCodes.INFOFEED_CONTROL_BCAST_DEL;
+									objResubscribeList.Add(new DictionaryEntry(strKey, TickerPlant_Common.CInfoFeedCodes.INFOFEED_CONTROL_BCAST_DEL));
 
 								}
 							}
@@ -261,7 +249,8 @@
 				}
 
 				// The key goes into the request and its cached CSE touchline and additional
-				// records are deleted, so the windows hold no stale data for it.
+				// records are deleted, so the windows hold no stale data for it. A key queued for
+				// resubscribe also has nLastInstance 1, so its delete is always in this batch.
 				if( nLastInstance == 1 )
 				{
 					
@@ -287,37 +276,9 @@
 				{
 					// A batch with no records sends nothing but still resets nRecordIndex, so the
 					// next item starts a new header.
-					if(nRecordIndex > 0)
-					{
-						
-						objCSEEQProfileReq.NoOfRecords									= nRecordIndex;
-					
-						// The wire length drops the 50 record slots reserved in the struct and
-						// adds back only the filled ones. Example: with 3 records it is the struct
-						// size minus 47 record sizes.
-						objCSEEQProfileReq.InfoFeedMsgHeader.MsgLength					= Marshal.SizeOf(typeof(tagInfoFeedCSEEQCntrlBCastReqMsg))
-																						- 50 
-																						* Marshal.SizeOf(typeof(tagInfoFeedCSEEQProfileReq))
-																						+ objCSEEQProfileReq.NoOfRecords
-																						* Marshal.SizeOf(typeof(tagInfoFeedCSEEQProfileReq));
-						byte[] btCSEEQProfileReq										= new byte[objCSEEQProfileReq.InfoFeedMsgHeader.MsgLength];
-						if(-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg( objCSEEQProfileReq , ref btCSEEQProfileReq)) 
-						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessCSEEQDelBCastRequest()","ConvertHostMsgToNetworkMsg() Failed.",1);
-							return -1;
-						}
-				
-						int nChangeIndex		= CGlobalVariables.CLIENT_APP_MSG_TYPE_SUBSCRIPTION;
-						
-						if( 1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
-						{
-							if( -1 == SendMessageToCommCliInterface(nChangeIndex , btCSEEQProfileReq , btCSEEQProfileReq.Length))
-							{
-								CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessCSEEQDelBCastRequest()","SendMessageToCommCliInterface() Failed.",1);
-								return -1;
-							}
-						}
-					}
+					// When the delete fails, the queued keys are not resubscribed.
+					if(-1 == SendCSEEQDelBatch(ref objCSEEQProfileReq, nRecordIndex))
+						return -1;
 					nRecordIndex=0;
 				}
 
@@ -329,35 +290,12 @@
 					m_nBCastSentItems=0;
 				}
 
-				// The resubscribe runs after the batch check, so a delete flushed on this pass
-				// goes out before the matching add.
-				if( nHashToInfoFeedStructLength > 0 )
-				{
-					int nControlBCastCount			= 0;
-					int nControlBCastInstances		= 0;
-
-					if(nHashToInfoFeedStructLength == CInfoFeedCodes.INFOFEED_CONTROL_BCAST_ADD)
-					{
-						// The key's counts are read before ProcessCSEEQCntrlBCast and passed back
-						// to UpdateInstanceCount after it, so the monitor keeps the counts the
-						// resubscribe found.
-						m_objControlBCastMonitor.GetInstanceCount( strKey, ref nControlBCastCount, ref nControlBCastInstances );
-						ProcessCSEEQCntrlBCast(hashToInfoFeedStruct, CInfoFeedCodes.INFOFEED_CONTROL_BCAST_ADD);
-						// For an ADD resubscribe the market-watch count is lowered here, apart
-						// from any change ProcessCSEEQCntrlBCast makes.
-						m_nBCastSentForMarketWatch--;
-						m_objControlBCastMonitor.UpdateInstanceCount(strKey,nControlBCastCount, nControlBCastInstances );
-					}
-					else if(nHashToInfoFeedStructLength == CInfoFeedCodes.INFOFEED_CONTROL_BCAST_DEL)
-					{
-						m_objControlBCastMonitor.GetInstanceCount( strKey, ref nControlBCastCount, ref nControlBCastInstances );
-						ProcessCSEEQCntrlBCast(hashToInfoFeedStruct, CInfoFeedCodes.INFOFEED_CONTROL_BCAST_DEL);
-						m_objControlBCastMonitor.UpdateInstanceCount(strKey,nControlBCastCount, nControlBCastInstances );
-					}
-					// Cleared each time so the next key starts with no pending resubscribe.
-					hashToInfoFeedStruct.Clear();
-					nHashToInfoFeedStructLength = 0;
-						
+				// nRecordIndex is 0 only when no delete record is waiting, so the queued keys are
+				// resubscribed after the request that holds their deletes.
+				if( nRecordIndex == 0 && objResubscribeList.Count > 0 )
+				{
+					ResubscribeCSEEQKeys(objResubscribeList);
+					objResubscribeList.Clear();
 				}
 			}
 			
@@ -365,6 +303,84 @@
 			
 		}
 		#endregion "ProcessCSEEQDelBCastRequest"
+
+		#region "SendCSEEQDelBatch"
+		/// <summary>
+		/// Sends the first f_nRecordCount records as one request. Returns -1 when conversion or
+		/// sending fails, and 0 otherwise, including for an empty batch or a closed connection.
+		/// </summary>
+		private short SendCSEEQDelBatch( ref TickerPlant_CSE.tagInfoFeedCSEEQCntrlBCastReqMsg f_objCSEEQProfileReq, int f_nRecordCount)
+		{
+			if(f_nRecordCount <= 0)
+				return 0;
+
+			f_objCSEEQProfileReq.NoOfRecords					= f_nRecordCount;
+
+			// The wire length drops the 50 record slots reserved in the struct and adds back only
+			// the filled ones. Example: with 3 records it is the struct size minus 47 record sizes.
+			f_objCSEEQProfileReq.InfoFeedMsgHeader.MsgLength	= Marshal.SizeOf(typeof(tagInfoFeedCSEEQCntrlBCastReqMsg))
+																- 50
+																* Marshal.SizeOf(typeof(tagInfoFeedCSEEQProfileReq))
+																+ f_objCSEEQProfileReq.NoOfRecords
+																* Marshal.SizeOf(typeof(tagInfoFeedCSEEQProfileReq));
+			byte[] btCSEEQProfileReq							= new byte[f_objCSEEQProfileReq.InfoFeedMsgHeader.MsgLength];
+			if(-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg( f_objCSEEQProfileReq , ref btCSEEQProfileReq))
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessCSEEQDelBCastRequest()","ConvertHostMsgToNetworkMsg() Failed.",1);
+				return -1;
+			}
+
+			int nChangeIndex		= CGlobalVariables.CLIENT_APP_MSG_TYPE_SUBSCRIPTION;
+
+			if( 1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
+			{
+				if( -1 == SendMessageToCommCliInterface(nChangeIndex , btCSEEQProfileReq , btCSEEQProfileReq.Length))
+				{
+					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessCSEEQDelBCastRequest()","SendMessageToCommCliInterface() Failed.",1);
+					return -1;
+				}
+			}
+
+			return 0;
+		}
+		#endregion "SendCSEEQDelBatch"
+
+		#region "ResubscribeCSEEQKeys"
+		/// <summary>
+		/// Subscribes each queued key again as a plain touchline. Each item is a DictionaryEntry
+		/// of the '|' separated key and its control broadcast type.
+		/// </summary>
+		private void ResubscribeCSEEQKeys( ArrayList f_objResubscribeList)
+		{
+			foreach(DictionaryEntry objResubscribeEntry in f_objResubscribeList)
+			{
+				string		strKey					= objResubscribeEntry.Key.ToString();
+				short		nControlBCastType		= Convert.ToInt16(objResubscribeEntry.Value);
+				string[]	strKeyFields			= strKey.Split('|');
+				byte[]		btSymbol				= System.Text.Encoding.ASCII.GetBytes(strKeyFields[3]);
+				int			nControlBCastCount		= 0;
+				int			nControlBCastInstances	= 0;
+
+				TickerPlant_CSE.tagInfoFeedCSEEQProfileReq objProfileReq	= new TickerPlant_CSE.tagInfoFeedCSEEQProfileReq();
+				objProfileReq.FTCode			= Convert.ToInt32(strKeyFields[2]);
+				objProfileReq.Symbol			= new Byte[26];
+				System.Buffer.BlockCopy(btSymbol,0,objProfileReq.Symbol,0,btSymbol.Length);
+
+				ArrayList	objProfileReqList		= new ArrayList();
+				objProfileReqList.Add(objProfileReq);
+
+				// The key's counts are read before ProcessCSEEQCntrlBCast and passed back after
+				// it, so the monitor keeps the counts the resubscribe found.
+				m_objControlBCastMonitor.GetInstanceCount( strKey, ref nControlBCastCount, ref nControlBCastInstances );
+				ProcessCSEEQCntrlBCast(objProfileReqList, nControlBCastType);
+				// For an ADD resubscribe the market-watch count is lowered here, apart from any
+				// change ProcessCSEEQCntrlBCast makes.
+				if(nControlBCastType == CInfoFeedCodes.INFOFEED_CONTROL_BCAST_ADD)
+					m_nBCastSentForMarketWatch--;
+				m_objControlBCastMonitor.UpdateInstanceCount(strKey,nControlBCastCount, nControlBCastInstances );
+			}
+		}
+		#endregion "ResubscribeCSEEQKeys"
 
 		#region "ProcessACEFAOTouchlineScrip"
 		/// <summary>
